The send-again countdown only ever shows plain seconds, such as "SEND AGAIN (90s)". Long waits then show as large second counts that are hard to read. Times of a minute or more should show as minutes and seconds. Shorter times should keep the current seconds form.

LateUpdate works out the remaining token time in milliseconds. It rounds that to whole seconds in IntRemainingTime and rewrites the label only when that value changes. The label text is built inline as strSendAgain + " (" + IntRemainingTime + "s)". Every value therefore shows as a raw second count, however large it is. The end time comes from Game_PlayerComData.Token_Valid_Time, which is set outside this class and may well run to several minutes. A label like "(540s)" makes the player do arithmetic just to know when they can ask for a new code.

I want the formatting kept in one small static helper that takes the rounded seconds and returns the bracketed part. The label line then stays simple, and the rule can be tested without a running panel. At a minute or more, the helper prints minutes and zero-padded seconds with string.Format("{0}:{1:00}", ...). Below a minute it returns the same "Ns" text as today, so the final stretch of the countdown looks exactly as it does now. I am leaving the threshold and rounding logic in LateUpdate untouched. FinishTiming still runs when IntRemainingTime drops to 0 or below, so the helper never sees zero or negative values from this path. It would still return "0s" if it did.

Some examples. With 90400 ms left, IntRemainingTime is 90. The label reads "SEND AGAIN (90s)" today and "SEND AGAIN (1:30)" afterwards. With 65000 ms left it becomes "1:05", because of the padding. With 45000 ms left it stays "SEND AGAIN (45s)" either way. Exactly 60 seconds gives "1:00".

The comment above the rewrite check says 89400 ms and 89499 ms both "show 89". Once the label shows "1:29", that wording is no longer accurate, so I will reword it to say that they round to the same second. A test should pin down the boundaries at 59, 60 and 61 seconds, and the zero padding for a value like 65.

@@ -36,7 +36,7 @@
             // Token_Valid_Time.
             remainingTime = Game_InteractData.Token_Valid_EndTime - TimeUtil.CurrentTimeMills_Server();
             // The label is only rewritten when the rounded second changes, e.g. 89400 ms and 89499
-            // ms both show 89.
+            // ms both round to 89.
             if (IntRemainingTime != Mathf.RoundToInt(remainingTime / 1000f))
             {
                 IntRemainingTime = Mathf.RoundToInt(remainingTime / 1000f);
@@ -49,10 +49,23 @@
                 }
                 else
                 {
-                    labSendAgain.text = strSendAgain + " (" + IntRemainingTime + "s)";
+                    labSendAgain.text = strSendAgain + " (" + FormatRemainingTime(IntRemainingTime) + ")";
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the countdown for the send-again label. A minute or more is shown as minutes and
+    /// seconds, e.g. 90 gives "1:30"; shorter times keep the seconds form, e.g. 45 gives "45s".
+    /// </summary>
+    private static string FormatRemainingTime(int seconds)
+    {
+        if (seconds >= 60)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return seconds + "s";
     }
 
     protected override void Init()
